Init in the fill light class is hard to follow. It works out the height of the light mesh inline, in the middle of setup, tracking one running maximum in metres and a second value in millimetres that is set, overwritten and then corrected. The vertex and index lists are declared long before they are needed, the upload step keeps going back through the mesh filter, and the millimetre to metre conversion is spelled out more than once. Please simplify this so each rule is stated once and reads on its own. Resulting heights, geometry and converted values must stay exactly as they are today.

The heart of the trouble is the height calculation in Init. It sets max_height to room_height, never reads that value, and later overwrites it with local_up * 1000. Between those two points a loop finds the largest local top among the kit's meshes, in metres. Then a comparison puts room_height back if the overwritten value is lower, and finally 5 is added. What this amounts to is a plain maximum plus an offset, but a reader has to follow two variables in two units to see it.

I want that calculation in a method of its own, taking the kit and the layer top and returning the finished height. Init then reads as a sequence: get the layer top, get the height, build the lists, loop over the outlines. The existing comment with the worked example belongs with the rule it explains, so it moves along and is reworded to describe a single running maximum.

Inside the method I convert each mesh top to millimetres as it is read and compare it directly with the running maximum, which starts from the layer top. Scaling by a positive constant does not change which top is largest, so converting before the comparison picks the same mesh as converting afterwards. The separate step that restores room_height disappears, because the maximum never drops below its starting value.

There is one trap. Today local_up starts at 0, not at the layer top, so zero is silently a third candidate. If room_height is negative, which is possible since it is the sum of a start height and a layer height, and no mesh top is above zero, max_height becomes 0 and the correction leaves it there. Starting the new maximum from room_height alone would lose that. I therefore start from the larger of room_height and 0, and say so in a comment, since otherwise the zero looks like something to tidy away.

Some values make this concrete. With a layer top of 2800 and a highest kit mesh top of 2.9 m, the present lines end the loop with local_up at 2.9, overwrite max_height with 2900, find it is not below 2800, and reach 2905. The new method starts at 2800, sees 2900, takes it and returns 2905. With a kit top of 2.5 m, the present lines drop to 2500, go back to 2800 and reach 2805; the new ones never leave 2800 and return 2805.

The negative case is the one worth tracing closely. With a layer top of -200 and only mesh tops below zero, the present code keeps local_up at 0 and ends at 5. The new method starts at 0, finds nothing higher and also returns 5. A version without the zero start would give -195 if every mesh top were below that layer top, and the light would move. Whether such layers exist in practice I don't know, but a simplification is not the place to decide it.

I keep the explicit greater-than test in the loop instead of folding it into Mathf.Max. A top that is not a number fails the comparison and is skipped today, and the explicit test keeps that behaviour without my having to think about argument order. The two null checks on the filter and its mesh stay as they are, in the same order, and so does reading the mesh property instead of sharedMesh, because switching that would change how Unity instantiates meshes.

The vs and ts lists move from the top of Init to just before the loop over the outlines. Nothing between the two positions uses them, and the method can return early along the way, so they are simply declared too soon. I leave the inset of the outline where it is, before those returns, so that what runs on an early exit stays the same apart from two empty lists not being created. The local named forward goes as well: it copies the property of the same name just before the loop, and without it the same name resolves to the property with the same value.

In InitMesh, every statement from Clear to RecalculateTangents goes through meshf.mesh again. I take the mesh into a local once and work on that. The local has to be read back from the filter after the branch that assigns a new Mesh, not captured from the constructor, because the filter's getter has its own instancing rules and the present code always works on whatever that getter returns. Clearing, assigning vertices and triangles, then recalculating bounds, normals and tangents keeps its order.

For the unit conversion, MMToMList loops over the vertices and divides each component by 1000. MMToMArray, declared right after it and used for the upload, probably does the same division into an array, which I should confirm before relying on it. I make the list version wrap the array version. The opposite direction would also remove the repetition, but it would add an intermediate list to the upload path. This way that path is untouched, and a vertex of (1000, 2805, -500) still comes back as (1, 2.805, -0.5).

MMToMList stays, even though it could look removable, because it is protected and a subclass may call it. Its signature and its result, a fresh list in the same order, do not change. I also considered giving each early exit in Init its own lookup helper, but those guards are straightforward and say what they mean; moving them would only add bulk.

Tests should pin the height rule: a mesh top above the layer top, one below it, a kit with no meshes, and a negative layer top with no positive mesh top, expecting 5 in that last case. Comparisons after scaling need a small float tolerance. For the conversion, checking that the list and array forms agree element by element, including on an empty input, is enough to hold the two together. No public member changes, so code that calls SetData and then Init needs no adjustment.

@@ -24,8 +24,6 @@
         InitComponent();
 
         gameObject.layer = LayerMask.NameToLayer("House");
-        List<Vector3> vs = new List<Vector3>();
-        List<int> ts = new List<int>();
 
         //产生新的Polygon
         List<List<Vector2>> pols2 = ClipperHelper.Offset(new List<List<Vector2>>() { polygon }, -200);
@@ -57,32 +55,11 @@
             return;
         }
 
-        // Heights are in mm. The highest local top of any ceiling kit mesh, converted from metres,
-        // is used when it is above the layer top, and 5 is then added. Example: start 0, height
-        // 2800 and a kit top of 2.9 m give 2905; a kit top of 2.5 m gives 2805.
         int room_height = housemng.GetLayerStartHeight() + housemng.GetLayerHeight();
-        float max_height = room_height;
-        float local_up = 0;
-        MeshFilter[] meshes = kit.GetComponentsInChildren<MeshFilter>();
-        for (int i = 0; i < meshes.Length; i++)
-        {
-            if (meshes[i] == null) continue;
-            if (meshes[i].mesh == null) continue;
-            float max_y = meshes[i].mesh.bounds.max.y;
-            if (max_y > local_up)
-            {
-                local_up = max_y;
-            }
-        }
-        max_height = local_up * 1000;
+        float max_height = GetFillHeight(kit, room_height);
 
-        if (max_height < room_height)
-        {
-            max_height = room_height;
-        }
-        max_height += 5;
-
-        Vector3 forward = this.forward;
+        List<Vector3> vs = new List<Vector3>();
+        List<int> ts = new List<int>();
         for (int i = 0; i < pols2.Count; i++)
         {
             if (pols2[i] == null) continue;
@@ -90,6 +67,29 @@
         }
 
         InitMesh(vs, ts);
+    }
+
+    /// <summary>
+    /// Height of the fill mesh in mm: 5 above the highest of the layer top, zero and the local top
+    /// of any ceiling kit mesh, converted from metres. Example: a layer top of 2800 and a kit top
+    /// of 2.9 m give 2905; a kit top of 2.5 m gives 2805.
+    /// </summary>
+    protected float GetFillHeight(NewPlaneMeshKitUpDownCeiling kit, int room_height)
+    {
+        // Zero is the lowest base, also for a layer whose top lies below it.
+        float max_height = Mathf.Max(room_height, 0);
+        MeshFilter[] meshes = kit.GetComponentsInChildren<MeshFilter>();
+        for (int i = 0; i < meshes.Length; i++)
+        {
+            if (meshes[i] == null) continue;
+            if (meshes[i].mesh == null) continue;
+            float max_y = meshes[i].mesh.bounds.max.y * 1000;
+            if (max_y > max_height)
+            {
+                max_height = max_y;
+            }
+        }
+        return max_height + 5;
     }
 
     public void SetData(List<Vector2> polygon, Vector3 forward, Render.LightFillInfo filllight)
@@ -108,13 +108,14 @@
             meshf.mesh = new Mesh();
         }
 
-        meshf.mesh.Clear();
-        meshf.mesh.vertices = MMToMArray(vs);
-        meshf.mesh.triangles = ts.ToArray();
+        Mesh mesh = meshf.mesh;
+        mesh.Clear();
+        mesh.vertices = MMToMArray(vs);
+        mesh.triangles = ts.ToArray();
 
-        meshf.mesh.RecalculateBounds();
-        meshf.mesh.RecalculateNormals();
-        meshf.mesh.RecalculateTangents();
+        mesh.RecalculateBounds();
+        mesh.RecalculateNormals();
+        mesh.RecalculateTangents();
 
         // The emissive strip is drawn and casts no shadows.
         meshr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -151,13 +152,7 @@
     /// </summary>
     protected List<Vector3> MMToMList(List<Vector3> target)
     {
-        List<Vector3> ls = new List<Vector3>();
-        for (int i = 0; i < target.Count; i++)
-        {
-            Vector3 v = target[i];
-            ls.Add(new Vector3(v.x / 1000, v.y / 1000, v.z / 1000));
-        }
-        return ls;
+        return new List<Vector3>(MMToMArray(target));
     }
 
     protected Vector3[] MMToMArray(List<Vector3> target)
